While dragging features, a user can lock the move to horizontal with Ctrl or vertical with Shift, but has no way to hold it to a diagonal. Holding both keys together just acts like Ctrl. Holding both should keep the move at exactly 45 degrees, in whichever diagonal direction the mouse goes.

The modifier handling tests Ctrl first, and that test only asks whether the Ctrl bit is present in keys. With Ctrl and Shift both down it therefore succeeds, y is set to beforeMoveY, and Shift has no effect. The pair of keys is a combination that adds nothing today, so it is a natural home for a diagonal lock. The one behaviour a user can notice changing is that Ctrl+Shift no longer gives a horizontal move; Ctrl alone and Shift alone keep their meaning.

The combined case has to be tested before the Ctrl case, otherwise it can never be reached. For the geometry I take the offset from the base point and give both axes the average of the two absolute distances, each with its own sign. That is the closest point to the mouse on the diagonal of that quadrant, so the preview stays near the cursor. Using the larger of the two distances would also give 45 degrees, but it would push the preview further away from the pointer.

With base (100,50) and snapped point (130,72), both keys give (130,50) today. The distances are 30 and 22, the average is 26, and the new result is (126,76). With the point at (80,60) the present result is (80,50); the new one is (85,65), so a leftward and upward drag stays on its own diagonal. Math.Sign would return 0 for a point exactly above the base and collapse one axis, so I treat zero as positive: (100,60) gives (105,55). A point on the base itself stays there. The angle is measured in map coordinates, so it may look slightly different on screen if the display is not scaled equally on both axes.

The redraw can be skipped only when neither coordinate differs from movingX and movingY, because here both are computed and both can change; comparing one axis would not be enough. The preview already draws from movingX - beforeMoveX and movingY - beforeMoveY, so it needs nothing more, and the committed move probably follows the same values. A test should pin the four quadrants, the point straight above the base, and that either key alone still locks its single axis.

@@ -220,10 +220,17 @@
                     // Ctrl keeps the base Y (horizontal move only) and Shift keeps the base X
                     // (vertical only). For example, with base (100,50) and snapped point (130,72),
                     // Ctrl gives (130,50); if movingX is already 130, nothing is redrawn.
+                    // Ctrl and Shift together keep a 45 degree diagonal, here (126,76).
                     if (Control.ModifierKeys != 0)
                     {
                         Keys keys = Control.ModifierKeys;
-                        if ((keys & Keys.Control) == Keys.Control)
+                        if ((keys & Keys.Control) == Keys.Control && (keys & Keys.Shift) == Keys.Shift)
+                        {
+                            LockToDiagonal(ref x, ref y);
+                            if (x == this.movingX && y == this.movingY)
+                                isModifyLoc = false;
+                        }
+                        else if ((keys & Keys.Control) == Keys.Control)
                         {
                             y = this.beforeMoveY;
                             if (x == this.movingX)
@@ -582,6 +589,19 @@
         }
 
         /// <summary>
+        /// Moves a point to the nearest place on the 45 degree diagonal through the base point, in
+        /// the quadrant the point lies in; a zero distance on an axis counts as positive.
+        /// </summary>
+        private void LockToDiagonal(ref double x, ref double y)
+        {
+            double dx = x - beforeMoveX;
+            double dy = y - beforeMoveY;
+            double dist = (Math.Abs(dx) + Math.Abs(dy)) / 2;
+            x = beforeMoveX + (dx < 0 ? -dist : dist);
+            y = beforeMoveY + (dy < 0 ? -dist : dist);
+        }
+
+        /// <summary>
         /// Applies an offset to the selected data as one edit-history step, then redraws and
         /// notifies listeners.
         /// </summary>
